Tooltips for long values are cut at a fixed character count, whatever happens to be there. A word can be chopped in half, and a character stored as a surrogate pair can lose its second half. Text made of many short lines is not shortened at all as long as it stays within the character limit, so the tooltip can become very tall.

Shorten tooltip text so that it ends at a word boundary where one is close, never splits a surrogate pair, and shows at most 12 lines. Keep the 256 character limit and the trailing "...". Text within both limits must stay unchanged.

The private constructor makes the only decision about length. It compares text.Length with MaxlengthTooltip, which is 256. Longer text becomes text.Substring(0, 256) with "..." appended, and everything else is stored as it came. That bounds the number of characters, but it ignores what stands at position 256 and how many lines the text has.

The first weakness is the position of the cut. Take a text of 300 characters that has a space at index 250 and no other whitespace from there up to index 256. Today the stored Text is the first 256 characters plus "...", 259 in total, and it ends with a five-letter fragment of a word. If a surrogate pair occupies indexes 255 and 256, the cut keeps only the high surrogate, which is not a valid character on its own and cannot be drawn as the intended symbol.

The second weakness is that line breaks do not count. The numbers 1 to 40, each on its own line, add up to only 110 characters, so today's check passes the text through with all 40 lines. DataBindingNode builds tooltips from o.ToString() and from exception messages, so the content is whatever the bound value produces. TreeNode measures Text with MeasureString and no layout width, so every extra line probably adds directly to the height of the popup.

I want to solve this here and not in the callers, because every public constructor already passes through the private one. The constructor will hand the text to a static ShortenText method, and the limits will become class constants. ShortenText first finds where the text must end under both limits. If that end equals text.Length, it returns the same string, so text of exactly 256 characters on no more than 12 lines is untouched. Otherwise it takes the part before the end, trims trailing whitespace and appends "...".

For the character limit I search backwards from index 256 for whitespace, but only over 32 positions, down to index 225. Starting at index 256 itself matters: if the character there is whitespace, the word before it is complete and all 256 characters can stay. In the example with the space at index 250, the new result is 250 characters plus "...", 253 in total, ending with a whole word. I bound the search because an unbounded one could reduce a long path or identifier that follows one short word to almost nothing.

If there is no whitespace in that range, the hard cut at 256 remains, so 300 letters without a space still give 259 characters. The one exception is a surrogate pair that starts at index 255: the cut then moves back to 255, and the whole pair is dropped. char.IsSurrogatePair makes that test directly. It can safely look at the next index, because this path is only reached when the text is longer than 256 characters.

For lines I count '\n' and stop at the break that would open a thirteenth line. The 40 numbers then end with "12..." on the twelfth line, which makes 29 characters. With "\r\n" endings the cut falls on the '\n', and trimming removes the '\r' that is left over. A '\n' that is the very last character of the text is not counted, because "..." would otherwise claim that something is missing after 12 complete lines. Twelve is a judgement: it leaves room for an ordinary message, and the text that accompanies a thumbnail is probably well below it, though that still has to be checked.

I considered wrapping or clipping at drawing time instead. That would spread the rule over the measuring and the drawing code, and TreeViewBase also passes toolTip.Text straight to Show, so the stored text is the one place that serves both. The visible difference for callers is limited to texts that exceed one of the limits. Null text still fails with a NullReferenceException, since ShortenText reads text.Length first, and the comment about that moves along with the code. The header comment and the Text property should also state the new rule.

Tests should pin the boundaries. Text of 256 characters comes back unchanged, and 257 letters without whitespace give 256 letters plus "...". Whitespace at index 225 is used as the cut, while whitespace at index 224 is not. A pair at 255 and 256 disappears completely. Twelve lines pass with or without a final '\n', and a thirteenth line with content triggers the shortening for both '\n' and "\r\n" endings.

@@ -1,7 +1,7 @@
 /*
  * Holds the text, display style and optional image of a tree view tooltip. Each public constructor
- * chains to the private one, which shortens long text and stores the values. Disposing releases
- * the image and clears both image and text.
+ * chains to the private one, which shortens text that has too many characters or lines and stores
+ * the values. Disposing releases the image and clears both image and text.
  */
 using System;
 using System.Drawing;
@@ -11,8 +11,16 @@
     public class TreeViewToolTip : IDisposable
     {
         public TreeViewToolTipStyleConstants Style { get; }
+        /// <summary>
+        /// The text to show. It ends with "..." if the given text exceeded a limit below.
+        /// </summary>
         public string Text { get; private set; }
         public Image Image { get; private set; }
+
+        private const int MaxlengthTooltip = 256;
+        private const int MaxLinesTooltip = 12;
+        // How many positions are searched for whitespace before a word is cut.
+        private const int WordBreakRange = 32;
 
         public TreeViewToolTip(string text) :
             this(text, TreeViewToolTipStyleConstants.Default, null)
@@ -33,21 +41,51 @@
 
         private TreeViewToolTip(string text, TreeViewToolTipStyleConstants style, Image image)
         {
-            const int MaxlengthTooltip = 256;
+            Text = ShortenText(text);
+            Image = image;
+            Style = style;
+        }
 
-            // The text must not be null because its Length is read. Text over 256 characters keeps
-            // its first 256 and gets "..." appended, so 300 characters become 259.
-            if (text.Length > MaxlengthTooltip)
+        // The text must not be null because its Length is read. Text within both limits is returned
+        // unchanged.
+        private static string ShortenText(string text)
+        {
+            int end = FindLineLimit(text, Math.Min(text.Length, MaxlengthTooltip));
+            if (end == text.Length)
+                return text;
+
+            // Only the character limit can end inside a word, the line limit ends at a line break.
+            if (end == MaxlengthTooltip)
+                end = FindWordBreak(text, end);
+
+            return String.Format("{0}...", text.Substring(0, end).TrimEnd());
+        }
+
+        // Returns the index of the line break that would start one line too many, or length.
+        private static int FindLineLimit(string text, int length)
+        {
+            int lines = 1;
+            for (int i = 0; i < length; i++)
             {
-                Text = String.Format("{0}...", text.Substring(0, MaxlengthTooltip));
-            }
-            else
-            {
-                Text = text;
+                // A line break at the very end of the text starts no further line.
+                if (text[i] == '\n' && i < text.Length - 1 && ++lines > MaxLinesTooltip)
+                    return i;
             }
 
-            Image = image;
-            Style = style;
+            return length;
+        }
+
+        // Expects end to be a valid index, so that the first character left out can be examined.
+        private static int FindWordBreak(string text, int end)
+        {
+            for (int i = end; i > end - WordBreakRange; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // No whitespace is near: cut the word, but keep a surrogate pair together.
+            return char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
         }
 
         private bool _disposed;
